A looping sound with a stop delay plays once, goes quiet when the delay runs out, and stays quiet until the component is disabled and enabled again. That makes intermittent ambience, such as a gust or a creak that comes and goes, impossible to set up here. Let a timed-out loop start again after a configurable pause, with optional random extra time and an optional limit on restarts, settable from the inspector and from code. With no pause configured, the loop must stay silent as today. A timed-out loop should also no longer be told to stop every frame, only if it is still sounding.

The present Update knows two situations. Until the play call has happened, it adds frame time to a start tick and plays once the start delay is reached. After that, if the stop tick is allowed, it adds frame time to a stop tick and stops the handle once the stop delay is reached. Nothing follows the stop, so a loop that times out is finished for as long as the component stays enabled.

The cause is the state the class keeps. One boolean records whether Play was called, and it goes back to false only in OnDisable. "Sounding" and "already timed out" are therefore the same state, told apart only by the stop tick being past its limit. That is also why the handle is stopped again on every later frame: the condition stays true and nothing records that the stop was already made. The comment beside that call admits as much.

A pause needs a third state, so I replace the boolean and the two ticks with a small phase value and a single tick. The phases are waiting for the start, playing and stopped. Only one delay ever runs at a time, so one tick is enough, provided every phase change zeroes it. I put the two assignments in one helper so that no transition can forget the reset.

I could keep the boolean and simply set it back to false after the stop, which would send the loop through the start delay again. That is the smallest route, but it ties two different settings together. Someone who wants a sound to begin immediately and then rest for ten seconds could not express it, and every existing loop with a stop delay would suddenly begin repeating. A separate delay avoids both problems.

The new delay follows the convention the stop delay already has: zero means that it never happens. Components saved before the field exists get zero, so they stop and stay silent as they do now. The random extra time and the restart limit also default to zero, meaning a fixed pause and no limit. None of the three matters unless the pause itself is positive.

I make the extra time one-sided, added on top of the pause, instead of a plus-or-minus variation. With a symmetrical range, a spread larger than the pause would give a negative threshold and an almost immediate restart. With a pause of 5 and a spread of 3, the silence lies between 5 and 8 seconds, which is easy to read in the inspector. The extra time is drawn once when the loop stops. Drawing it every frame would favour short pauses, because any low draw would end the wait.

Take a loop with a start delay of 0, a stop delay of 1 and frames of 0.25 seconds. Under the present lines the first frame plays, the next four bring the stop tick to 1, and the fifth frame stops the handle. The sixth frame brings the tick to 1.25 and stops it again, and so does every frame after it. The loop is never heard again.

With a pause of 0.5 and no spread, the new lines behave identically up to the fifth frame. There the handle is stopped, the phase becomes stopped and the tick returns to 0. The sixth frame reaches 0.25, the seventh reaches 0.5 and restarts the loop, and the next stop comes on the eleventh. With a limit of one restart, the count is then 1, the restart is no longer allowed and the loop stays quiet. The limit counts restarts, not plays, so a limit of 2 gives three plays in all.

Dropping the stop call on every frame needs some care. Play can probably be requested before the clip has finished loading, so with a very short stop delay the sound might only begin after the one stop has gone by. Today the repeated call would catch that. I keep the protection by checking IsPlaying in the stopped phase and stopping again only when it is true. A settled silent loop therefore costs one property read per frame.

On restart I go through Unload and then Play, because Play begins with Load. The handle uses a strategy that probably releases the current clip when it stops, so playing it again on the strength of an old loaded flag could leave it with nothing to play. Clearing the load state first makes the restart take the same route as the first play. The price is that loading begins when the pause ends, so a slow load lengthens the silence a little. I accept that in preference to holding a clip in memory through a long pause. Whether the handle is happy to unload and load within one frame still has to be checked in the editor.

Changes to the settings while running also matter. The restart delay and the limit are read every frame, so shortening the pause while the loop is quiet takes effect at once, and giving a positive pause to a loop that has already stopped lets it return. If Loop is turned off during the pause, the stop tick is no longer allowed, so neither the pause nor the restart advances. That fits the rule that only timed-out loops come back.

OnDisable sets the phase back to waiting for the start, which zeroes the tick, and clears the restart count. Enabling again therefore waits the full start delay, as before, and begins with a fresh allowance of restarts. The protected AllowStartTick keeps its name and its meaning, true until the play call has been made, so a derived class that asks for it gets the same answer.

Existing callers keep working. The bonfire code sets Loop to true and then reloads the handle with a fire sound, and both members remain as they are; unless a pause is configured on that component, its loop never restarts. The trigger component reads the Audio property, which does not change either. The new settings are plain properties beside the existing ones, so code can set them in the same way it sets Loop.

A test should fix the frame times and use a fake handle that counts calls. It should pin that a zero pause gives one play and one stop however long it runs, that a positive pause gives a second play on the expected frame, and that a limit of one yields exactly two plays. It should also cover a handle that begins sounding after its stop, which must be stopped again, and a disable in the middle of a pause, after which the full start delay applies and the count is back at zero.

@@ -1,6 +1,7 @@
 /*
  * Plays one audio controller once the component is enabled and a start delay has passed,
- * optionally looping and, for loops, stopping after a stop delay. The handle comes from the
+ * optionally looping and, for loops, stopping after a stop delay. A loop stopped that way can
+ * start again after a restart delay, without end or a limited number of times. The handle comes from the
  * serialized asset in Awake or from ReloadAudioHandle. Enabling starts a load tracked by
  * m_isLoading and m_isLoaded through the handle's OnLoaded callback. Disabling resets the timers
  * and releases the handle. A sound still playing that does not loop is left to finish, with its
@@ -30,13 +31,34 @@
         [SerializeField]
         private bool m_loop;
 
+        [SerializeField]
+        [Tooltip("Seconds of silence before a loop ended by the stop delay plays again. 0 never restarts.")]
+        private float m_restartDelay;
+
+        [SerializeField]
+        [Tooltip("Up to this many random seconds are added to each restart delay.")]
+        private float m_restartDelaySpread;
+
+        [SerializeField]
+        [Tooltip("How often the loop may restart while enabled. 0 means no limit.")]
+        private int m_maxRestarts;
+
         private IAudioHandle m_handle;
         private bool m_isLoaded;
         private bool m_isLoading;
 
-        private bool m_wasPlayCalled;
-        private float m_startDelayTick;
-        private float m_stopDelayTick;
+        private enum EPlayPhase
+        {
+            WaitingForStart,
+            Playing,
+            Stopped
+        }
+
+        private EPlayPhase m_phase = EPlayPhase.WaitingForStart;
+        // Seconds spent on the delay of the current phase.
+        private float m_phaseTick;
+        private float m_restartExtraDelay;
+        private int m_restartCount;
 
         public float StartDelay
         {
@@ -54,6 +76,24 @@
         {
             get { return m_loop; }
             set { this.m_loop = value; }
+        }
+
+        public float RestartDelay
+        {
+            get { return m_restartDelay; }
+            set { this.m_restartDelay = value; }
+        }
+
+        public float RestartDelaySpread
+        {
+            get { return m_restartDelaySpread; }
+            set { this.m_restartDelaySpread = value; }
+        }
+
+        public int MaxRestarts
+        {
+            get { return m_maxRestarts; }
+            set { this.m_maxRestarts = value; }
         }
 
         public AudioSource Audio { get; private set; }
@@ -96,10 +136,9 @@
 
         private void OnDisable()
         {
-            this.m_wasPlayCalled = false;
-            // Zeroing the ticks means re-enabling waits the full start delay again.
-            this.m_startDelayTick = 0;
-            this.m_stopDelayTick = 0;
+            // Zeroes the tick too, so re-enabling waits the full start delay again.
+            this.EnterPhase(EPlayPhase.WaitingForStart);
+            this.m_restartCount = 0;
             this.m_isLoading = false;
 
             // Shares the release logic with destruction.
@@ -113,7 +152,7 @@
 
         protected bool AllowStartTick()
         {
-            return !this.m_wasPlayCalled;
+            return this.m_phase == EPlayPhase.WaitingForStart;
         }
 
         /// <summary>
@@ -132,25 +171,84 @@
                 return;
             }
 
-            // Until Play runs, the start tick accumulates: a startDelay of 0.5 at 60 frames per
-            // second plays after about 30 frames.
             if (AllowStartTick())
             {
-                this.m_startDelayTick += Time.deltaTime;
-                if (this.m_startDelayTick >= this.m_startDelay)
+                this.UpdateStartDelay();
+            }
+            else if (AllowStopTick())
+            {
+                if (this.m_phase == EPlayPhase.Playing)
                 {
-                    this.Play();
+                    this.UpdateStopDelay();
                 }
-            }
-            else if (AllowStopTick())
-            {
-                this.m_stopDelayTick += Time.deltaTime;
-                if (this.m_stopDelayTick >= this.m_stopDelay)
+                else
                 {
-                    // The stop tick is never reset here, so Stop is called again every later
-                    // frame.
-                    m_handle.Stop();
+                    this.UpdateRestartDelay();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only loops that the stop delay can end restart, and only with a positive restart delay
+        /// and restarts left.
+        /// </summary>
+        protected bool AllowRestartTick()
+        {
+            return this.AllowStopTick()
+                && this.m_restartDelay > 0
+                && (this.m_maxRestarts <= 0 || this.m_restartCount < this.m_maxRestarts);
+        }
+
+        private void EnterPhase(EPlayPhase _phase)
+        {
+            this.m_phase = _phase;
+            this.m_phaseTick = 0;
+        }
+
+        private void UpdateStartDelay()
+        {
+            // Until Play runs, the tick accumulates: a startDelay of 0.5 at 60 frames per second
+            // plays after about 30 frames.
+            this.m_phaseTick += Time.deltaTime;
+            if (this.m_phaseTick >= this.m_startDelay)
+            {
+                this.Play();
+            }
+        }
+
+        private void UpdateStopDelay()
+        {
+            this.m_phaseTick += Time.deltaTime;
+            if (this.m_phaseTick >= this.m_stopDelay)
+            {
+                m_handle.Stop();
+                // Drawn once per pause, so the length of the silence is settled when it begins.
+                this.m_restartExtraDelay = Random.Range(0f, this.m_restartDelaySpread);
+                this.EnterPhase(EPlayPhase.Stopped);
+            }
+        }
+
+        private void UpdateRestartDelay()
+        {
+            // A sound that only begins after the stop, for example after a slow load, is
+            // silenced here.
+            if (m_handle.IsPlaying)
+            {
+                m_handle.Stop();
+            }
+
+            if (!AllowRestartTick())
+            {
+                return;
+            }
+
+            this.m_phaseTick += Time.deltaTime;
+            if (this.m_phaseTick >= this.m_restartDelay + this.m_restartExtraDelay)
+            {
+                this.m_restartCount++;
+                // Clears the load state, so Play loads again as it does the first time.
+                Unload();
+                this.Play();
             }
         }
 
@@ -160,7 +258,7 @@
             Load();
             m_handle.Play(m_loop, GetComponent<AudioSource>());
 
-            this.m_wasPlayCalled = true;
+            this.EnterPhase(EPlayPhase.Playing);
         }
 
         private void Load()
